CssMaxWidth identifies its form with loose byte constants, and IsStable only works because inherit, initial and unset happen to have adjacent numbers. A comment has to warn about that, and nothing stops a later renumbering, or a new constant placed between them, from silently changing the answer. The keyword fields also carry casts that do nothing. Please simplify how the form is represented, so that each check says which forms it means and no ordering rule has to be remembered. Public members, returned texts, hash codes and exceptions must stay as they are.

CssMaxWidth holds a tag in _type and a length in _length. The tag is a plain byte, and its legal values are five private constants: PUBLIC_NONE is 0, PRIVATE_DEFINED is 1, PUBLIC_INHERIT is 2, PUBLIC_INITIAL is 3 and PUBLIC_UNSET is 4. Nothing in the type system ties _type to those constants, so the link between them exists only by convention.

The weakest point is IsStable. It wants to answer whether the value is inherit, initial or unset, but it asks whether _type is at least PUBLIC_INHERIT and at most PUBLIC_UNSET. That is correct today, because the three tags are 2, 3 and 4 with nothing else between them. The summary above the constants has to spell this out as a rule, which shows that the code does not express its own intent. If somebody gave a new, unrelated form the number 3 and moved the others up, IsStable would return true for it, and the compiler would have no objection.

The second awkward point is the keyword fields. None, Inherit, Initial and Unset each cast their constant to byte before passing it to the constructor, although the constants are already declared as byte. The casts are noise, and they suggest a conversion that does not happen. The constructor parameter is equally loose: it accepts any byte, so a number such as 9 would compile and fail only later, when Revision reaches its final throw.

I want to replace the constants with a private nested enum, WidthType, backed by byte. The _type field and the keyword constructor then take that type, the fields pass WidthType.None and so on without casts, and the predicates compare against named members. IsStable becomes three equality tests joined by ||. That is longer than a range test, but it states exactly which forms count, and it keeps working whatever numbers the members have.

I considered keeping the bytes and only rewriting IsStable. That would remove the ordering rule, but the casts and the untyped constructor parameter would remain, and the constants would still be a hand-made enum. I also considered storing the keyword text directly instead of a tag. Then Revision could return the stored string, but a default CssMaxWidth would hold null there and would need special treatment. Its tag is 0 today, so it already reads as none without any extra code, and I do not want to lose that.

That default value is the one numeric constraint that survives. A struct can always be created without running a constructor, and its _type is then zero. WidthType.None therefore has to be 0, and I put that in a comment on the member itself. I keep the explicit numbers 1 to 4 on the other members as well, because the tag also feeds GetHashCode and I have no reason to alter the results.

GetHashCode needs a small adjustment of its own. It calls _type.GetHashCode(), which for a byte is simply the byte's value. Calling the same method on an enum should give the same number, but it goes through the enum's own implementation and may box on some runtimes. Casting _type to byte and multiplying that by 397 keeps the arithmetic plain. For Initial the left-hand part is 3 times 397, which is 1191, under both forms, and for None it is 0. The part that comes from _length is untouched.

Two inputs show that the predicates agree. CssMaxWidth.Initial has tag 3, so the present range test evaluates 3 >= 2 and 3 <= 4 and returns true; the new test matches WidthType.Initial and also returns true. A value built from a length has tag 1, so the present test fails at 1 >= 2 and returns false; the new test matches none of its three members and returns false too. For None, with tag 0, both forms return false from IsStable and true from HashKey.

Revision keeps its switch, because it is the one place where each form is mapped to its text, and a lookup array indexed by the tag would bring back the dependence on numbering. Only the labels change to enum members, and the five results stay the same: none, the length's own text, inherit, initial and unset. The throw after the switch becomes its default case, so all the outcomes sit together. Its message stays the same, since an enum value without a matching member is formatted as its number, just as the byte is.

The enum does not make every bad state impossible, and I should be honest about that. The keyword constructor could still be handed WidthType.Defined, which would give a defined value carrying CssLength2.Empty. That possibility exists with the byte as well, the constructor is private, and the four keyword fields never do it. A stray number, on the other hand, now needs an explicit cast to get in, apart from the literal 0, which C# converts to any enum and which means None here.

Callers should notice nothing. The parsing code returns the four static fields and calls FromLength, and neither the names nor the types of those members change. The new enum is private, so it adds nothing to the surface that other files can use. The header comment describes the storage as a byte tag, so I reword that, and the summary on IsStable should talk about forms and not tag numbers.

A test should pin down the full table of HashKey, IsStable and IsEqual for the four keywords and one length value, with exactly one of the three true in each row. It should also check the Revision text of each keyword, and that default(CssMaxWidth) returns true from HashKey and "none" from Revision. That last check guards the zero value of WidthType.None, which is the only number whose meaning still matters to how a value reads.

@@ -1,6 +1,6 @@
 /*
  * Represents a CSS max-width value as either one of four keyword states or a defined length,
- * stored as a byte tag plus a length. Keyword values come from the static fields, and length
+ * stored as a WidthType tag plus a length. Keyword values come from the static fields, and length
  * values come only from FromLength, which rejects a length whose unit is undefined. Revision turns
  * the tag into its text, and both ToString and WriteTo pass that text with Name to
  * CssWriter.FormatProperty. Equality and hashing use the tag and the length together.
@@ -14,21 +14,26 @@
     public const string Name = "max-width";
 
     /// <summary>
-    /// The numeric order of these tags matters, because IsStable tests the range 2 to 4 to pick out
-    /// inherit, initial and unset.
+    /// Says which form a value takes. The numbers feed GetHashCode, but their order carries no
+    /// meaning.
     /// </summary>
-    private const byte PUBLIC_NONE = 0;
-    private const byte PRIVATE_DEFINED = 1;
-    private const byte PUBLIC_INHERIT = 2;
-    private const byte PUBLIC_INITIAL = 3;
-    private const byte PUBLIC_UNSET = 4;
+    private enum WidthType : byte
+    {
+        // Has to stay 0, because a default CssMaxWidth carries this tag and reads as none.
+        None = 0,
+        // The only tag whose _length is part of the CSS value.
+        Defined = 1,
+        Inherit = 2,
+        Initial = 3,
+        Unset = 4
+    }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte _type;
+    private readonly WidthType _type;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly CssLength2 _length;
 
-    private CssMaxWidth(byte type) {
+    private CssMaxWidth(WidthType type) {
         _type = type;
         // Keyword values store CssLength2.Empty so that two values with the same tag also match on
         // _length, which Equals and GetHashCode both compare.
@@ -36,19 +41,19 @@
     }
 
     private CssMaxWidth(CssLength2 length) {
-        _type = PRIVATE_DEFINED;
+        _type = WidthType.Defined;
         _length = length;
     }
 
     // Setup static accessors of enumeration
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssMaxWidth None = new CssMaxWidth((byte)PUBLIC_NONE);
+    public static readonly CssMaxWidth None = new CssMaxWidth(WidthType.None);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssMaxWidth Inherit = new CssMaxWidth((byte)PUBLIC_INHERIT);
+    public static readonly CssMaxWidth Inherit = new CssMaxWidth(WidthType.Inherit);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssMaxWidth Initial = new CssMaxWidth((byte)PUBLIC_INITIAL);
+    public static readonly CssMaxWidth Initial = new CssMaxWidth(WidthType.Initial);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly CssMaxWidth Unset = new CssMaxWidth((byte)PUBLIC_UNSET);
+    public static readonly CssMaxWidth Unset = new CssMaxWidth(WidthType.Unset);
 
     public string Version() => CssMaxWidth.Name;
 
@@ -59,13 +64,16 @@
     /// <summary>
     /// True only for the none tag.
     /// </summary>
-    public bool HashKey() => _type == PUBLIC_NONE;        
+    public bool HashKey() => _type == WidthType.None;
     /// <summary>
-    /// For example, tag 3 (initial) gives true and tag 1 (defined) gives false.
+    /// True for inherit, initial and unset. The none keyword and defined lengths give false.
     /// </summary>
-    public bool IsStable() => _type >= PUBLIC_INHERIT && _type <= PUBLIC_UNSET;
+    public bool IsStable() =>
+        _type == WidthType.Inherit ||
+        _type == WidthType.Initial ||
+        _type == WidthType.Unset;
 
-    public bool IsEqual() => _type == PRIVATE_DEFINED;
+    public bool IsEqual() => _type == WidthType.Defined;
 
     /// <summary>
     /// Callers should check IsEqual first, since any keyword value throws here.
@@ -80,20 +88,20 @@
 
     public string Revision() {
         switch (_type) {
-            case PUBLIC_NONE:
+            case WidthType.None:
                 return "none";
-            case PRIVATE_DEFINED:
+            case WidthType.Defined:
                 return _length.ToString();
-            case PUBLIC_INHERIT:
+            case WidthType.Inherit:
                 return "inherit";
-            case PUBLIC_INITIAL:
+            case WidthType.Initial:
                 return "initial";
-            case PUBLIC_UNSET:
+            case WidthType.Unset:
                 return "unset";
+            default:
+                // Reached only when the tag is not a member of WidthType.
+                throw new InvalidOperationException($"Unexpected value '{_type}' has occurred");
         }
-
-        // Reached only when the tag is outside 0 to 4.
-        throw new InvalidOperationException($"Unexpected value '{_type}' has occurred");
     }
     public string ToString(FormatOptions options) => CssWriter.FormatProperty(Name, Revision(), options);
     public void WriteTo(FormatOptions options, TextWriter writer) => CssWriter.FormatProperty(Name, Revision(), options, writer);
@@ -111,7 +119,7 @@
     /// <summary>
     /// Uses the same two fields as Equals, so values that are equal always hash alike.
     /// </summary>
-    public override int GetHashCode() => (_type.GetHashCode() * 397) ^ _length.GetHashCode();
+    public override int GetHashCode() => ((byte)_type * 397) ^ _length.GetHashCode();
 
     public static bool operator ==(CssMaxWidth a, CssMaxWidth b) => a.Equals(b);
     public static bool operator !=(CssMaxWidth a, CssMaxWidth b) => !a.Equals(b);
